AppendPatternS stores every '1' or '0' as its own bar, so a run such as "111" reaches the renderer as three touching black bars. A renderer that draws bars one by one with anti-aliasing can leave faint seams inside what should be one solid bar. Let whoever creates a RenderBuffer ask for neighbouring modules of the same colour and guard state to come out as one wider bar, including when the run spans several calls. Each bar should also tell how many modules it covers. Buffers created as they are today must give the same items as now.

AppendPatternS is the method for symbologies that describe themselves module by module. It checks that the string holds only '0' and '1', and then it adds one BarItem with width index 1 for each character, black for '1' and white for '0'. The result is geometrically correct, but the buffer never records that several neighbouring modules form a single bar. The information about runs is in the string and is lost when the items are created.

The loss matters for drawing. If a renderer fills one rectangle per BarItem, a three-module black bar becomes three rectangles that share edges. When the module width does not land on whole pixels, anti-aliasing can blend each shared edge with the background, and a faint light line appears inside the bar. I infer this from the shape of the output, because the renderer's drawing code still has to be checked, but the buffer is the natural place to avoid it.

The digit patterns do not have this need in the same way. The header comment says that the 93 and 412 patterns alternate the bar colour and carry that colour across calls, so their neighbouring bars normally differ in colour already. AppendPatternS is the method where equal neighbours are an ordinary part of the input, so I limit the merging to it and leave the other pattern methods as they are.

The merging has to be optional. A caller that counts items or pairs each item with one pattern character gets a different list once runs are joined. I therefore add a constructor with a mergeModules argument, together with an explicit parameterless constructor that passes false. The explicit one is required, because C# stops supplying the implicit parameterless constructor as soon as another constructor is declared, and existing creation code probably relies on it.

A constructor argument suits this better than a settable property. If the option could change halfway through a symbol, the same buffer would hold a mixture of merged and single modules, and nobody reading the list could tell which rule applied. With a readonly field, the choice is fixed before the first item is added. It also keeps the IBarcodeRenderBuffer interface out of the change, since encoders do not need to know about the option.

I considered grouping characters inside a single AppendPatternS call, for example by scanning the string for runs before creating items. That is not enough, because an encoder is likely to append one symbol character at a time, and a run can start at the end of one string and continue at the beginning of the next. Looking at the last item in _itemBuffer handles both situations with the same rule, and it needs no additional state to remember an open run.

The rule itself belongs in BarItem, because _widthIndex is private there and the enclosing class cannot read it. TryExtend compares the width index, the colour and the guard flag of the new module with those of the bar, and it increases the module count only when all three agree. Otherwise it returns false, and AppendModule adds a new BarItem. This keeps the private index private and puts the comparison next to the data it depends on.

The guard flag has to be part of that comparison. _guardBar is copied into every BarItem created while it is set, and a renderer probably draws guard bars differently from data bars, for instance taller. If a black guard module directly follows a black data module, joining them would give one of the two the wrong state. Comparing IsGuardbar keeps them as two items even though they have the same colour and width index.

Captions need no special handling. They live in the same ordered list as the bars, so a CaptionItem between two modules is the last item when the second module arrives. The cast to BarItem then yields null, and a new bar is started. That is the right result, because a caption's place in the sequence carries meaning for the layout, and a bar must not grow past it.

The width has to follow the count. GetWidth returns widths[_widthIndex] today, and it will return that value multiplied by Modules. Every BarItem starts with a count of 1, and only TryExtend raises it, so bars from the other pattern methods keep exactly the width they have now. For a merged bar, the product can differ in the last bits from repeated float addition of the module width, which does not matter for layout but suggests comparing with a tolerance in tests that use awkward fractions.

Take AppendPatternS("1101") with a width table of 1 and 2. Today it adds four items, black, black, white and black, each of width 2, for a total of 8. A buffer created with mergeModules set to true will hold three items: a black bar with Modules 2 and width 4, then a white bar of width 2, then a black bar of width 2. The total is still 8, so the positions after the run do not move. A buffer created without the argument keeps the four items.

For a run across calls, take "01" followed by "10". Today the list has four items: white, black, black, white. With merging, the first call leaves a white and a black bar, and the second call first widens that black bar to two modules and then adds a white one, which makes three items. One consequence is that a BarItem already read through Items can still grow if the caller keeps appending. I state this in the constructor comment, since a renderer that reads the list only after encoding is finished is not affected.

Rejection keeps its meaning. The character check runs over the whole string before any module is appended, so "1x1" returns false and neither adds an item nor widens the last bar. An empty string passes the check, appends nothing and returns true, as it does now. RenderBufferOmitLabel also exposes a sequence of RenderBuffer.BufferItem, and that type keeps its name and its abstract GetWidth signature, so the property there still compiles.

Tests should pin down the default first: "1101" gives four items with Modules equal to 1. With merging on, they should cover the three-item result and its widths, a run continued by a second call, a change of guard state between two black modules, a caption between two black modules, and a rejected string that leaves the last bar's Modules unchanged. Two comments also need correcting, because both the header and the description of _itemBuffer say that appending always adds items, which no longer holds for a merging buffer.

@@ -2,7 +2,9 @@
  * Collects an encoder's output as an ordered list of width-indexed bar items and caption items for
  * a renderer to lay out. Each AppendPattern method first checks that its whole string uses its
  * allowed characters, returning false with nothing added otherwise, then appends one item per
- * pattern character. Two pieces of state carry across calls: the alternating bar colour for the 93
+ * pattern character. A buffer created with mergeModules set is the exception: its AppendPatternS
+ * widens the last bar instead of adding another one of the same kind, even when that bar came from
+ * an earlier call. Two pieces of state carry across calls: the alternating bar colour for the 93
  * and 412 patterns, and the guard-bar flag that marks new BarItems and drives caption placement.
  * Label characters gather in a StringBuilder and become a single CaptionItem when a guard bar
  * starts or RenderComplete runs.
@@ -18,7 +20,8 @@
     internal sealed class RenderBuffer : IBarcodeRenderBuffer
     {
         /// <summary>
-        /// Ordered output exposed through Items; every append adds to the end.
+        /// Ordered output exposed through Items; every append adds to the end, except that a
+        /// buffer with _mergeModules set may widen the last bar instead.
         /// </summary>
         private readonly IList<BufferItem>  _itemBuffer = new List<BufferItem>();
         private readonly StringBuilder      _labelBuffer = new StringBuilder();
@@ -33,6 +36,35 @@
         /// read it.
         /// </summary>
         private bool _guardBar;
+        /// <summary>
+        /// Width index of every bar that AppendPatternS creates.
+        /// </summary>
+        private const int MODULE_WIDTH_INDEX = 1;
+        /// <summary>
+        /// Fixed at construction, so one buffer never mixes merged and unmerged runs.
+        /// </summary>
+        private readonly bool _mergeModules;
+
+        /// <summary>
+        /// Creates a buffer that keeps one bar per pattern character.
+        /// </summary>
+        public RenderBuffer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that can join the modules of AppendPatternS into wider bars.
+        /// </summary>
+        /// <param name="mergeModules">
+        /// True to store neighbouring modules of the same colour and guard state as a single bar,
+        /// so that a renderer draws no seams inside it. A bar already read through Items can then
+        /// still grow while more patterns are appended, so read the items once encoding is done.
+        /// </param>
+        public RenderBuffer(bool mergeModules)
+        {
+            _mergeModules = mergeModules;
+        }
 
         #region IBarcodeRenderBuffer members
 
@@ -152,15 +184,34 @@
         }
 
         /// <summary>
-        /// Each character becomes a bar of width index 1, black for '1' and white for '0'.
+        /// Each character is a module of width index 1, black for '1' and white for '0'. It becomes
+        /// a bar of its own unless the buffer merges modules: then "1101" gives a black bar of two
+        /// modules, a white bar and a black bar.
         /// </summary>
         public bool AppendPatternS(string dataS)
         {
             if (!dataS.All(c => c == '0' || c == '1'))
                 return false;
 
-            AddBufferItems(dataS.Select(ch => new BarItem(1, ch == '1', _guardBar)));
-            return true;
+            foreach (char ch in dataS) {
+                AppendModule(ch == '1');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the very last item can be widened, so a caption item between two modules always
+        /// separates their bars.
+        /// </summary>
+        private void AppendModule(bool isBlack)
+        {
+            if (_mergeModules && _itemBuffer.Count > 0) {
+                var last = _itemBuffer[_itemBuffer.Count - 1] as BarItem;
+                if (last != null && last.TryExtend(MODULE_WIDTH_INDEX, isBlack, _guardBar)) {
+                    return;
+                }
+            }
+            _itemBuffer.Add(new BarItem(MODULE_WIDTH_INDEX, isBlack, _guardBar));
         }
 
         /// <param name="dataS4">本方法会修改dataS4的值</param>
@@ -278,6 +329,16 @@
                 private set;
             }
 
+            private int _modules = 1;
+            /// <summary>
+            /// Number of equal modules this bar covers; it is 1 unless TryExtend has widened the
+            /// bar.
+            /// </summary>
+            public int Modules
+            {
+                get { return _modules; }
+            }
+
             public BarItem(int widthIndex, bool isBlack, bool guardBar)
                 : this(widthIndex, isBlack, guardBar, DEFAULT_MAX_WIDTH)
             {
@@ -288,9 +349,25 @@
                 this.Black = isBlack;
                 this.IsGuardbar = guardBar;
             }
+            /// <summary>
+            /// The indexed width, counted once for each module the bar covers.
+            /// </summary>
             public override float GetWidth(float[] widths)
             {
-                return widths[_widthIndex];
+                return widths[_widthIndex] * _modules;
+            }
+
+            /// <summary>
+            /// Widens this bar by one module if that module has the same width index, colour and
+            /// guard state. Returns false and leaves the bar unchanged otherwise.
+            /// </summary>
+            public bool TryExtend(int widthIndex, bool isBlack, bool guardBar)
+            {
+                if (widthIndex != _widthIndex || isBlack != this.Black || guardBar != this.IsGuardbar) {
+                    return false;
+                }
+                _modules++;
+                return true;
             }
 
             public void ResetBlack()
